The rounded card look is painted by two separate copies of the same code, one in RoundedPanel and one in RoundedTableLayoutPanel. A comment in the table even warns that any change must be made in both classes. If one copy is missed, cards that should match will drift apart. The look should be defined in one place for both containers, with every card looking exactly as it does now.

Both containers paint their card in the background pass, and they do the same work in the same order. They clear to the color from ResolveSurfaceColor, apply high quality rendering, inset a rectangle, build a rounded path, fill it with SurfaceColor and stroke it with BorderColor. RoundedPanel does this in a private PaintSurface method, while RoundedTableLayoutPanel repeats the statements inline. The two agree only as long as nobody touches one without the other. If someone altered the inset in the panel alone, tables and panels of equal size would get different outlines, and nothing in the compiler would object.

The copy exists because PaintSurface is private and reads its inputs from the instance. RoundedTableLayoutPanel derives from TableLayoutPanel, so it cannot inherit from RoundedPanel, and a common base class is not available. What the painting really needs is small: a Graphics, the control being painted, two colors and a radius. I therefore make the painter static and internal, pass those values in, and let the table call it. Moving it into UiTheme would also work, but the panel already holds the explained version, and keeping it there leaves the comments about clearing and insetting next to the code they describe. An interface carrying the three properties would be more machinery than two callers justify.

The control parameter matters for two things. The clear color must be looked up from the control that is painting, so ResolveSurfaceColor receives control where it used to receive this, and the rectangle must come from that control's Width and Height. For a 200 by 100 card the present lines give a 197 by 97 rectangle at (1, 1) in either class, and the shared method gives the same. For a card 2 wide and 50 high, both old copies floor the width at 1 and compute a height of 47, and the Math.Max calls carry over, so the result is again 1 by 47.

I name the method PaintRoundedSurface rather than keep PaintSurface. PlaceholderTextBox derives from RoundedPanel, and once the method is no longer private, a method of the same name and parameter types in a subclass would hide it and raise a warning. A more specific name makes that unlikely, though subclasses still have to be checked for it. The public properties keep their names and types, so code such as the authorization dialog, which creates a RoundedTableLayoutPanel and sets its BorderColor, is unaffected. The table's comment about repeating the painting becomes false and has to go.

A test should draw a RoundedPanel and a RoundedTableLayoutPanel of the same size, colors, radius and parent color into bitmaps and compare them pixel by pixel. It should use a CornerRadius and BorderColor other than the defaults, so that swapped or ignored arguments show up, and a parent whose color differs from SurfaceColor, so that the corners prove the lookup starts from the right control. A very narrow card is worth including to pin down the floor of 1.

@@ -371,7 +371,7 @@
         {
             // The whole card, border included, is painted during the background pass, so child
             // controls are drawn on top of it.
-            PaintSurface(eventArgs.Graphics);
+            PaintRoundedSurface(eventArgs.Graphics, this, SurfaceColor, BorderColor, CornerRadius);
         }
 
         protected override void OnPaint(PaintEventArgs eventArgs)
@@ -379,19 +379,24 @@
             base.OnPaint(eventArgs);
         }
 
-        private void PaintSurface(Graphics graphics)
+        /// <summary>
+        /// Paints the card for both rounded containers. It is static because
+        /// RoundedTableLayoutPanel has to derive from TableLayoutPanel and cannot inherit it.
+        /// </summary>
+        internal static void PaintRoundedSurface(Graphics graphics, Control control,
+            Color surfaceColor, Color borderColor, int cornerRadius)
         {
             // Clearing to the surrounding surface first colors the area outside the rounded
             // corners, which the path fill leaves untouched.
-            graphics.Clear(UiTheme.ResolveSurfaceColor(this));
+            graphics.Clear(UiTheme.ResolveSurfaceColor(control));
             UiTheme.ApplyHighQualityRendering(graphics);
             // Insetting by 1 and shrinking by 3 keeps the 1-pixel border inside the client area.
             // For example, a 200 by 100 panel gets a 197 by 97 rectangle at (1, 1), ending at x
             // 198 and y 98.
-            var bounds = new Rectangle(1, 1, Math.Max(1, Width - 3), Math.Max(1, Height - 3));
-            using (var path = UiTheme.CreateRoundedPath(bounds, CornerRadius))
-            using (var fill = new SolidBrush(SurfaceColor))
-            using (var border = new Pen(BorderColor))
+            var bounds = new Rectangle(1, 1, Math.Max(1, control.Width - 3), Math.Max(1, control.Height - 3));
+            using (var path = UiTheme.CreateRoundedPath(bounds, cornerRadius))
+            using (var fill = new SolidBrush(surfaceColor))
+            using (var border = new Pen(borderColor))
             {
                 graphics.FillPath(fill, path);
                 graphics.DrawPath(border, path);
@@ -429,18 +434,8 @@
 
         protected override void OnPaintBackground(PaintEventArgs eventArgs)
         {
-            // This repeats RoundedPanel's surface painting inline, so a change to the card's look
-            // has to be made in both classes.
-            eventArgs.Graphics.Clear(UiTheme.ResolveSurfaceColor(this));
-            UiTheme.ApplyHighQualityRendering(eventArgs.Graphics);
-            var bounds = new Rectangle(1, 1, Math.Max(1, Width - 3), Math.Max(1, Height - 3));
-            using (var path = UiTheme.CreateRoundedPath(bounds, CornerRadius))
-            using (var fill = new SolidBrush(SurfaceColor))
-            using (var border = new Pen(BorderColor))
-            {
-                eventArgs.Graphics.FillPath(fill, path);
-                eventArgs.Graphics.DrawPath(border, path);
-            }
+            // The card's look is defined once, in RoundedPanel.
+            RoundedPanel.PaintRoundedSurface(eventArgs.Graphics, this, SurfaceColor, BorderColor, CornerRadius);
         }
     }
 }
